When a deployment package has been restored but something afterwards goes wrong, such as refreshing the organization list, the settings page calls the whole restore failed. It audits a failure, shows the error in red and offers the restore again, although the new configuration is already in place. Once the package is restored, it should be reported and audited as restored, the backup location shown and the import dialog closed. Any later problem should be named separately, without stopping the remaining steps. If a failed restore cannot be audited, the user should still see the restore error and get the buttons back.

The import handler runs two different kinds of work under one try block. The first is the restore itself, which either changes the installation or does not. The second is everything that follows once the restore has returned: refreshing organizations, setting the status text, showing a notification, recording the audit entry, removing the extracted files and closing the dialog. One catch serves both, and it assumes that the restore is what failed.

That assumption is the cause of the problem. When `RefreshOrganizationsAsync` throws, `restoreResult` already exists, so the package is restored. The catch nevertheless records "Encrypted deployment package import failed.", puts the exception message in red in the dialog and shows "Deployment restore failed". The line that would have told the user where the backup lives is skipped, because it sits after the refresh.

The re-enabled buttons make it worse. `continueButton` comes back with the extraction folder and password still held, which is right for a restore that failed and wrong for one that worked. A user who trusts the message presses it and restores a second time over a configuration that is already the imported one. The backup for that second run is then probably taken from the imported state, not from what the user had before.

The audit trail can also contradict itself. The success entry is recorded before the cleanup, so if the cleanup throws, the same run gets a success entry and then a failure entry. If recording the success entry is what throws, the catch calls the same audit method again, and a second throw there leaves the handler before the message is shown or any button is enabled.

Take a package with 3 restored items and a refresh that throws with the message "Timeout". Under the present lines the view model's `StatusText` is not set to the backup message, no success notification appears, the audit says the import failed, and the dialog stays open showing "Timeout" with all three buttons enabled. Nothing tells the user that 3 items are in place.

With the new lines the same input sets `StatusText` to "Deployment restored successfully. Backup: " followed by the directory, shows "3 deployment items were restored successfully.", and audits a success that names 3 items. A separate notification then carries "The organization list could not be refreshed: Timeout", and the dialog closes with true. The failure is still visible, but it is attached to the step that failed.

I draw the line at the point where the restore returns. The try block ends by copying out the item count and the finished status text, and the catch ends with a return, so the code after it runs only when the restore succeeded. That also satisfies the compiler's definite assignment rule for the two locals without giving them dummy initial values.

A smaller option would be a boolean that is set after the restore and tested in the catch. I reject it because one exception would still abandon every remaining step: a failed refresh would skip the audit, the cleanup and the closing of the dialog. Each of those is worth attempting whatever happened to the one before it, so the follow-up steps need to be guarded one by one.

For that I want one small helper that awaits a step and returns null, or a sentence naming the step and the exception message. `CompleteDeploymentRestoreAsync` collects these results and shows one notification if any is not null. I use `ShowError` for it because this code already calls it with a title, a message and a duration; the title and opening words make clear that the package itself is restored.

The order of the steps stays as it is now: refresh, status text, success notification, audit, cleanup, close. Setting the status text after the refresh matters, because the refresh may write its own status. The difference is that the text is now set even when the refresh throws. When nothing goes wrong, the user sees the same texts in the same sequence as today.

The cleanup goes through the same guard, although `DeleteTemporaryImportDirectory` probably handles its own errors; I would still check that. If it does throw, the user learns that the extracted files remain, while both fields and the password box are cleared regardless. The dialog closes in that case too, since validating the package again would serve no purpose after a successful restore.

The failure path needs the guard in one place, the audit call. With it, an audit that throws no longer hides the restore error: the dialog shows the original message first and the audit problem on the next line, and the buttons come back. When the audit works, the status text is exactly the exception message, as before. The extraction folder and password are still kept there, so a retry remains possible.

Some statements in the completion step stay outside any guard: assigning `StatusText`, showing the notifications, clearing the password box and closing the dialog. Today the catch would pick up an exception from those on the success path, whereas afterwards it would escape the handler. I accept this because they are plain UI assignments and calls, and the existing catch already relies on the same kind of calls not throwing. The three buttons simply stay disabled until the dialog closes, so the follow-up work cannot overlap with another run.

The page is constructed without arguments and its tests give it a `SettingsViewModel` as `DataContext`, and neither of those changes. A test should pin down four cases: a refresh that throws after a good restore gives one success audit and a closed dialog; an audit that throws there still leads to cleanup and closing; a restore that throws gives one failure audit and enabled buttons; and a failure whose audit also throws still shows the restore error first. The view creates its restore service directly, so the tests probably need a real small package or some way to substitute that service.

@@ -3,7 +3,9 @@
  * ValidateImportPackageAsync checks the typed password, decrypts the package into a fresh
  * temporary folder and shows its manifest. It stores that folder and the password in fields.
  * ConfirmAndRestoreDeploymentPackageAsync needs both fields from a successful validation. It asks
- * the user to confirm, restores from the folder, records an audit entry and clears the fields.
+ * the user to confirm and restores from the folder. Once the restore has succeeded,
+ * CompleteDeploymentRestoreAsync refreshes the page, records an audit entry and clears the fields.
+ * A problem in one of those later steps is reported on its own, never as a failed restore.
  * Both handlers report progress through validationStatusText and enable or disable the dialog
  * buttons to block overlapping runs.
  */
@@ -232,10 +234,14 @@
         if (!result)
             return;
 
+        // Both are filled in by a successful restore and handed to the completion step below.
+        int restoredItemCount;
+        string restoredStatusText;
+
         try
         {
-            // All three buttons are disabled for the whole restore, so the dialog cannot be closed
-            // or re-run while it is working.
+            // All three buttons are disabled for the whole restore and the steps that follow it, so
+            // the dialog cannot be closed or re-run while it is working.
             continueButton.IsEnabled = false;
             validateButton.IsEnabled = false;
             cancelButton.IsEnabled = false;
@@ -256,52 +262,30 @@
                 validatedExtractionDirectory,
                 validatedPackagePassword);
 
-            // The organization list is refreshed and the backup location reported only when the
-            // view's DataContext is a SettingsViewModel.
-            if (DataContext is ViewModels.Pages.SettingsViewModel viewModel)
-            {
-                await viewModel.RefreshOrganizationsAsync();
-                viewModel.StatusText =
-                    $"Deployment restored successfully. Backup: {restoreResult.BackupDirectory}";
-            }
-
-            // With 3 restored items the message reads "3 deployment items were restored
-            // successfully." With none it uses the generic text. The notification stays for 10
-            // seconds.
-            NotificationService.ShowSuccess(
-                "Deployment restored",
-                restoreResult.RestoredItems.Count > 0
-                    ? $"{restoreResult.RestoredItems.Count:N0} deployment items were restored successfully."
-                    : "The deployment package was restored successfully.",
-                TimeSpan.FromSeconds(10));
-
-            // The success audit is recorded before cleanup, and its message includes the
-            // restored-item count.
-            await RecordDeploymentPackageAuditAsync(
-                "Import Deployment Package",
-                true,
-                $"Encrypted deployment package imported successfully; {restoreResult.RestoredItems.Count:N0} deployment item(s) restored.");
-
-            // After success, the extracted files, the stored password and the password box are all
-            // cleared before the import dialog closes with true.
-            DeleteTemporaryImportDirectory(validatedExtractionDirectory);
-            validatedExtractionDirectory = null;
-            validatedPackagePassword = null;
-            passwordBox.Text = string.Empty;
-            dialog.Close(true);
+            // The package is restored from here on. Later steps run after this try block, so that
+            // a problem in one of them is not mistaken for a failed restore.
+            restoredItemCount = restoreResult.RestoredItems.Count;
+            restoredStatusText =
+                $"Deployment restored successfully. Backup: {restoreResult.BackupDirectory}";
         }
         catch (Exception ex)
         {
-            // A failed attempt is audited with a fixed message, without the exception text.
-            await RecordDeploymentPackageAuditAsync(
-                "Import Deployment Package",
-                false,
-                "Encrypted deployment package import failed.");
-
-            validationStatusText.Text = ex.Message;
+            // A failed attempt is audited with a fixed message, without the exception text. A
+            // problem with the audit itself must not hide the restore error or keep the buttons
+            // disabled.
+            var auditProblem = await TryRestoreFollowUpAsync(
+                "The failed import could not be audited",
+                async () => await RecordDeploymentPackageAuditAsync(
+                    "Import Deployment Package",
+                    false,
+                    "Encrypted deployment package import failed."));
+
+            validationStatusText.Text = auditProblem is null
+                ? ex.Message
+                : ex.Message + Environment.NewLine + auditProblem;
             validationStatusText.Foreground = Brushes.Firebrick;
-            // The extraction folder and password are kept on failure, so the user can press
-            // continue again without re-validating.
+            // Only a restore that failed gets here. The extraction folder and password are kept,
+            // so the user can press continue again without re-validating.
             continueButton.IsEnabled = true;
             validateButton.IsEnabled = true;
             cancelButton.IsEnabled = true;
@@ -310,7 +294,88 @@
                 "Deployment restore failed",
                 ex.Message,
                 TimeSpan.FromSeconds(10));
-        }
+            return;
+        }
+
+        await CompleteDeploymentRestoreAsync(restoredItemCount, restoredStatusText);
     }
 
+    private async Task CompleteDeploymentRestoreAsync(int restoredItemCount, string restoredStatusText)
+    {
+        // Each step adds null when it succeeds or a description of its problem when it fails, and
+        // the steps after it run either way.
+        var stepResults = new List<string?>();
+
+        // The organization list is refreshed and the backup location reported only when the
+        // view's DataContext is a SettingsViewModel. The backup location is shown even if the
+        // refresh fails.
+        if (DataContext is ViewModels.Pages.SettingsViewModel viewModel)
+        {
+            stepResults.Add(await TryRestoreFollowUpAsync(
+                "The organization list could not be refreshed",
+                async () => await viewModel.RefreshOrganizationsAsync()));
+            viewModel.StatusText = restoredStatusText;
+        }
+
+        // With 3 restored items the message reads "3 deployment items were restored
+        // successfully." With none it uses the generic text. The notification stays for 10
+        // seconds.
+        NotificationService.ShowSuccess(
+            "Deployment restored",
+            restoredItemCount > 0
+                ? $"{restoredItemCount:N0} deployment items were restored successfully."
+                : "The deployment package was restored successfully.",
+            TimeSpan.FromSeconds(10));
+
+        // The success audit is recorded before cleanup, and its message includes the
+        // restored-item count.
+        stepResults.Add(await TryRestoreFollowUpAsync(
+            "The import could not be audited",
+            async () => await RecordDeploymentPackageAuditAsync(
+                "Import Deployment Package",
+                true,
+                $"Encrypted deployment package imported successfully; {restoredItemCount:N0} deployment item(s) restored.")));
+
+        // The extracted files, the stored password and the password box are all cleared before
+        // the import dialog closes with true.
+        stepResults.Add(await TryRestoreFollowUpAsync(
+            "The extracted package files could not be removed",
+            () =>
+            {
+                DeleteTemporaryImportDirectory(validatedExtractionDirectory);
+                return Task.CompletedTask;
+            }));
+        validatedExtractionDirectory = null;
+        validatedPackagePassword = null;
+        passwordBox.Text = string.Empty;
+
+        var problems = stepResults.Where(problem => problem is not null).ToList();
+        if (problems.Count > 0)
+        {
+            NotificationService.ShowError(
+                "Restore follow-up incomplete",
+                "The deployment package was restored, but not every later step succeeded." +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, problems),
+                TimeSpan.FromSeconds(10));
+        }
+
+        dialog.Close(true);
+    }
+
+    // Runs one step that follows a restore attempt. Returns null on success, or the failure text
+    // with the exception message, so that the caller can carry on and report it.
+    private static async Task<string?> TryRestoreFollowUpAsync(string failureText, Func<Task> followUp)
+    {
+        try
+        {
+            await followUp();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return $"{failureText}: {ex.Message}";
+        }
+    }
+
 }
